When the project check traces a connection through jump labels and custom function blocks, incomplete wiring makes it throw, and jump labels that feed each other make it recurse forever. One bad link then hides every later problem, or takes the process down.

A looping or dangling jump label, a block pin with no counterpart on its group page, and a bit position the function block does not have should each be reported as an illegal port, with the check carrying on. Nothing to compare is no fault: a block input unused inside or leading only to a jump label there, or a connection without a source, should pass.

CheckFunctionBlockPortRec walks from a sink and a source towards a plain function block, and it assumes at each step that the next element exists. It reads JumpLabelSource and goes straight on to InputPorts, it indexes the group page with whatever IndexOf returns, it calls First on the group's port providers, and it indexes fb.Outputs with the bit position of the pin. Each of these throws when the project is half wired or inconsistent, which is exactly the sort of project a checker exists to describe.

The exception is the wrong outcome because CheckFunctionBlockPort already has a proper one. When the recursion returns false, it calls InvalidateProject with a text that names the sink and the source. An exception skips that text. It probably ends in a catch-all further up that marks the whole project invalid with only the exception message, so the connections after it and the comparison with the target data never get their turn.

The jump label case is worse than an exception. A port without a pin is replaced by the port feeding its jump label source, and the method calls itself again. If label A is fed by label B and label B by label A, nothing ever ends that recursion. In .NET a stack overflow cannot be caught, so the process dies instead of the check failing.

I sort the cases into two groups. Where the wiring contradicts itself, the answer is false: a loop, a label sink without a label source, a block pin with no matching group logic, a bit position beyond the block's outputs. Where there is simply nothing to compare, the answer is true. The summary of the method already says that a null source counts as valid, and an input that feeds nothing inside the block is the mirror image of that on the sink side.

For the loop I pass along a list of the jump label ports already followed. What comes after such a port depends on that port alone, so meeting the same one twice in a trace means the trace can never finish. I compare with ReferenceEquals, because I want the same port object and not one that happens to be equal. A depth limit would be shorter, but any number I pick is arbitrary and could reject a long, legitimate chain. I do not record sources in the branch that enters a custom function block through its input, because that step keeps the same source on purpose, and recording it there would flag good wiring.

A try/catch around each connection is the other obvious route. It would let the check continue, but it could not stop the stack overflow, and it would put an unused block input and a broken page in the same bucket. Explicit conditions keep those two apart, so I prefer them.

The lookups on the group page become two small helpers, one for inputs and one for outputs. ElementAtOrDefault returns null both for a position past the end and for the -1 that IndexOf gives for an unknown port, and FirstOrDefault covers a group without a provider. The helpers return null in all of these cases and the caller answers false. The same ElementAtOrDefault serves the final comparison: a missing output is null, the source is not null at that point, and so the comparison is false without a separate bounds check.

Take a function block with FunctionBlockIndex 5 and two outputs, and a sink pin with index 5 and BitPosition 3, at offset 0. Today the index comparison succeeds, fb.Outputs[3] is evaluated and the list throws. With the new lines the lookup gives null, result is false, and the project gets the "Illegal FunctionBlock Port found" message with this sink and source. With BitPosition 1 and the source being that second output, both forms give true.

Now take a custom function block whose input is driven from outside while its group input logic feeds nothing. Today target is null, the recursion goes on with a null sink, and sink.PortProvider throws for any source that has a pin. With the new lines the method returns true as soon as target is null. If the group input instead feeds a jump label source, the inner sink has no pin and sink.IoPin.Index throws once a function block is reached; now that also returns true. I believe CheckConnection already skips jump label sources at its start, so this would follow the same rule.

One line in CheckConnection belongs to the same problem. A null source passes through the tracing as valid, and then the data type test reads source.IoPin and throws. With a null-conditional access the source half of that test is false, while the test on the sink's own Invalid type still applies.

Callers will notice some differences. Projects whose only trouble is an unused inner input, an inner jump label or a missing source now come out valid, and Project consults Valid, while the communication code uses WasInvalid to choose between an invalid project error and a failed sync. Projects with contradictory wiring stay invalid but may log more reasons, since the check reaches the rest of the station. The signature of the recursive method changes, but it is private, and its default offset goes away because every call passes one.

Tests should pin down each answer separately: two labels feeding each other, a label sink without a source, a block input with no position on its page, and a bit position equal to the output count must all leave Valid false. A second, unrelated fault placed after them should still be logged, which proves the check goes on. The unused inner input, the inner jump label source and the missing source must leave Valid true when nothing else is wrong, and a plain chain of two labels ending at the right function block should stay valid, so the loop detection is shown not to reject ordinary chains.

@@ -108,7 +108,7 @@
 
             // check if DataType fits (e.g. Function Blocks only take Bits as In- or Outputs)
             if (sink.IoPin.IoType == IoTypes.Invalid ||
-                (source.IoPin != null && source.IoPin.IoType == IoTypes.Invalid))
+                (source?.IoPin != null && source.IoPin.IoType == IoTypes.Invalid))
             {
                 InvalidateProject($"Found illegal connection:\n\tSink: {sink}\n\tSource: {source}");
             }
@@ -145,7 +145,7 @@
 
         private void CheckFunctionBlockPort(InputPort sink, OutputPort source, int offset = 0)
         {
-            if (!CheckFunctionBlockPortRec(sink, source, offset))
+            if (!CheckFunctionBlockPortRec(sink, source, offset, new List<OutputPort>()))
             {
                 InvalidateProject($"Illegal FunctionBlock Port found\n\tSink: {sink}\n\tSource: {source}");
             }
@@ -154,9 +154,12 @@
         /// <summary>
         /// Follows jump labels and custom function block boundaries until the source is a plain
         /// function block, then checks the pairing. A null source, or a source provider of any
-        /// other kind, counts as valid.
-        /// </summary>
-        private bool CheckFunctionBlockPortRec(InputPort sink, OutputPort source, int offset = 0)
+        /// other kind, counts as valid. So does a custom function block input that feeds nothing,
+        /// or only a jump label, inside its group page. Wiring that contradicts itself (looping or
+        /// dangling jump labels, pins without a counterpart on the group page) counts as illegal.
+        /// followedJumpLabels holds the jump label ports already passed on this trace.
+        /// </summary>
+        private bool CheckFunctionBlockPortRec(InputPort sink, OutputPort source, int offset, List<OutputPort> followedJumpLabels)
         {
             if (source != null)
             {
@@ -165,14 +168,31 @@
                 if (source.IoPin == null)
                 {
                     // jumplabel
-                    var target = ((IConfigurationItemJumpLabelSink)source.PortProvider).JumpLabelSource.InputPorts
+                    if (followedJumpLabels.Any(port => ReferenceEquals(port, source)))
+                    {
+                        // The next step depends on this port alone, so the trace would never end.
+                        Logger.Debug("JumpLabels form a loop at: {0}", source);
+                        return false;
+                    }
+
+                    followedJumpLabels.Add(source);
+
+                    var jumpLabelSource = ((IConfigurationItemJumpLabelSink)source.PortProvider).JumpLabelSource;
+
+                    if (jumpLabelSource == null)
+                    {
+                        Logger.Debug("JumpLabel without JumpLabelSource: {0}", source);
+                        return false;
+                    }
+
+                    var target = jumpLabelSource.InputPorts
                         .First()
                         .ConfigurationItemPorts
                         .FirstOrDefault();
 
                     Logger.Debug("Deduce JumpLabel to: {0}", target);
 
-                    return CheckFunctionBlockPortRec(sink, (OutputPort)target, offset);
+                    return CheckFunctionBlockPortRec(sink, (OutputPort)target, offset, followedJumpLabels);
                 }
 
                 // When the sink is an input of a custom function block, the check moves into its
@@ -182,14 +202,26 @@
 
                 if (cfb != null)
                 {
-                    var sinkIndex = cfb.Inputs.IndexOf(sink);
-                    var target = ((GroupInputLogic)((ConfigurationItemInputGroup)cfb.GroupLogicPage.Inputs[sinkIndex])
-                            .ConfigurationItemPortProviders.First())
-                        .Outputs[0].ConfigurationItemPorts
+                    var inputLogic = FindGroupInputLogic(cfb, sink);
+
+                    if (inputLogic == null)
+                    {
+                        Logger.Debug("No group input logic for CFB Input: {0}", sink);
+                        return false;
+                    }
+
+                    var target = inputLogic.Outputs[0].ConfigurationItemPorts
                         .FirstOrDefault();
 
                     Logger.Debug("Deduce CFB Input to: {0}", target);
-                    return CheckFunctionBlockPortRec((InputPort)target, source, offset);
+
+                    // input is not used inside the group page -> nothing to compare
+                    if (target == null)
+                    {
+                        return true;
+                    }
+
+                    return CheckFunctionBlockPortRec((InputPort)target, source, offset, followedJumpLabels);
                 }
 
                 // Mirrors the sink case: a custom function block output is replaced by the port
@@ -198,24 +230,37 @@
 
                 if (sourceCfb != null)
                 {
-                    var sourceIndex = sourceCfb.Outputs.IndexOf(source);
-                    var target = ((GroupOutputLogic)((ConfigurationItemOutputGroup)sourceCfb.GroupLogicPage.Outputs[sourceIndex])
-                            .ConfigurationItemPortProviders.First())
-                        .Inputs[0].ConfigurationItemPorts
+                    var outputLogic = FindGroupOutputLogic(sourceCfb, source);
+
+                    if (outputLogic == null)
+                    {
+                        Logger.Debug("No group output logic for CFB Output: {0}", source);
+                        return false;
+                    }
+
+                    var target = outputLogic.Inputs[0].ConfigurationItemPorts
                         .FirstOrDefault();
 
                     Logger.Debug("Deduce CFB Output to: {0}", target);
-                    return CheckFunctionBlockPortRec(sink, (OutputPort)target, offset);
+                    return CheckFunctionBlockPortRec(sink, (OutputPort)target, offset, followedJumpLabels);
                 }
 
                 var fb = source.PortProvider as IFunctionBlock;
 
                 if (fb != null)
                 {
+                    // A custom function block input can lead to a JumpLabelSource, which has no pin.
+                    if (sink.IoPin == null)
+                    {
+                        Logger.Debug("Skip JumpLabelSource");
+                        return true;
+                    }
+
                     // With FunctionBlockIndex 5 and offset 0, the sink's pin index must be 5, and
                     // the block's output at the pin's BitPosition must be this very source port.
+                    // A BitPosition the block does not have yields null and therefore no match.
                     var result = sink.IoPin.Index == fb.FunctionBlockIndex - offset &&
-                                 fb.Outputs[(int)sink.IoPin.BitPosition] == source;
+                                 fb.Outputs.ElementAtOrDefault((int)sink.IoPin.BitPosition) == source;
 
                     Logger.Debug(
                         "Check Sink ({0}) with Source ({1}) (FunctionBlockIndex: {2}): {3}",
@@ -226,6 +271,28 @@
 
             // no source -> always valid
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the group page has no input logic at the position of the sink.
+        /// </summary>
+        private static GroupInputLogic FindGroupInputLogic(CustomFunctionBlock cfb, InputPort sink)
+        {
+            var sinkIndex = cfb.Inputs.IndexOf(sink);
+            var group = (ConfigurationItemInputGroup)cfb.GroupLogicPage.Inputs.ElementAtOrDefault(sinkIndex);
+
+            return (GroupInputLogic)group?.ConfigurationItemPortProviders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when the group page has no output logic at the position of the source.
+        /// </summary>
+        private static GroupOutputLogic FindGroupOutputLogic(CustomFunctionBlock cfb, OutputPort source)
+        {
+            var sourceIndex = cfb.Outputs.IndexOf(source);
+            var group = (ConfigurationItemOutputGroup)cfb.GroupLogicPage.Outputs.ElementAtOrDefault(sourceIndex);
+
+            return (GroupOutputLogic)group?.ConfigurationItemPortProviders.FirstOrDefault();
         }
 
         private void CheckLogicPage(LogicPage logicPage)
